A single late or early frame is enough to make the server time monitor throw: as soon as one frame's clock drift deviates from the smoothed drift by more than the tolerance, a MediaException comes out, even if the next frame would be fine. Whoever sets up the monitor should be able to allow a limited number of such frames in a row. Allowed frames must leave the smoothed drift and the time adjustment alone, and a frame within tolerance starts the count afresh. A negative allowance is refused. Without the setting, behaviour stays as it is today.

UpdateMediaTime computes the drift of each frame against the first-frame offset and hands it to ThrowIfExcessiveClockDrift before anything is smoothed. That method takes the deviation from the smoothed drift and throws a MediaException as soon as the deviation is greater than delayTolerance. There is no memory of earlier deviations between frames, so a momentary hiccup and a stream that has truly fallen behind get the same answer on the very first frame.

The only control today is the tolerance itself, and it is the wrong one for this. Raising it far enough to survive an occasional spike also raises the amount of permanent lag that goes unnoticed, and it lets larger drifts into the smoothed value. What separates a spike from a lost stream is how long it lasts, not how large it is, so I want a second dimension: how many over-tolerance frames in a row are acceptable.

I add an int property, AllowedConsecutiveDeviations, which is zero unless set. A property suits this better than another public constructor. The existing constructors keep their shape, and anything that picks a constructor by its parameters, such as a container, does not suddenly face a longer one with a plain integer in it. Carrying the value in ClockDriftSettings would also be reasonable, but that type lives elsewhere and this behaviour can stand by itself in the monitor.

The check becomes TryAcceptClockDrift, which has three outcomes. A drift within tolerance clears the counter and returns true. An excessive drift with the allowance used up throws the same MediaException with the same message. An excessive drift with allowance left increments the counter, writes a debug entry and returns false. UpdateMediaTime returns straight away on false, so neither UpdateSmoothedClockDrift nor the adjustment code runs for that frame.

Skipping the smoothing matters as much as not throwing. The comment above the check already says that an outlier must not pull the baseline toward itself before being tested. If a tolerated outlier were then fed into the smoothed drift, the baseline would creep toward the outliers, and a lasting delay could eventually pass as normal. Leaving the baseline alone means every frame in a run is judged against the last good value, and the output timestamps keep the compensation they had.

Take a tolerance of 1 s, a smoothed drift of 0.1 s and a frame with a drift of 1.5 s. The deviation is 1.4 s, and the present code throws there and then. With an allowance of 2, the same frame is ignored, the counter becomes 1 and the smoothed drift is still 0.1 s. If the next frame has a drift of 0.2 s, its deviation is 0.1 s, so the counter returns to 0 and that drift is smoothed as usual.

If the drift instead stays at 1.5 s, the second frame brings the counter to 2 and the third one throws, because 2 is not below the allowance of 2. A real loss of sync is therefore still reported, only two frames later. The deviation is absolute, so frames that arrive too early count in the same run as frames that arrive too late, which matches how the tolerance is applied now. A deviation of exactly 1 s is within tolerance before and after.

With the default of zero, the counter can never rise: the first excessive frame meets a counter of 0 and an allowance of 0, and it throws. Existing users therefore see the same exception at the same frame. I also leave the counter untouched when throwing. A caller that catches the exception and carries on gets another one for the next excessive frame, rather than a fresh allowance, until a frame within tolerance arrives.

A negative allowance has no sensible meaning. It would act like zero, which would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The property can be changed while frames are arriving. Because the comparison is greater-or-equal rather than equality, lowering it below the current run length simply makes the next excessive frame throw. The first frame needs no special handling: it sets the offset, so its drift is zero, and the smoothed drift is probably zero at that point as well.

One consequence deserves a mention in the property's documentation. UpdateMediaTime now returns normally for a tolerated frame, so that frame probably goes on downstream with the adjustment already in force. That is the intent, since dropping frames is not this class's job, but whoever sets the allowance should know that such a frame is merely left out of the drift estimate. The debug entry records the deviation and the position in the run, so tolerated frames leave a trace.

Tests should use a fake drift monitor with a fixed smoothed drift and pin down four things. With no allowance set, the first excessive frame throws. With an allowance of 2, two excessive frames neither call UpdateSmoothedClockDrift nor change Adjustment, and the third throws. Two excessive frames, a good one and two more excessive ones pass without an exception, which proves the reset. Finally, setting -1 is refused, and a deviation equal to the tolerance is still smoothed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Monitors the client device's estimated local server time and sets it for use on a time modifier.
     /// </summary>
+    /// <remarks>
+    /// A frame whose drift deviates from the smoothed drift by more than the tolerance causes a
+    /// <see cref="MediaException"/>, unless <see cref="AllowedConsecutiveDeviations"/> lets a limited
+    /// run of such frames pass.
+    /// </remarks>
     public class ServerTimeMonitor : IServerTimeMonitor
     {
         private readonly IClockDriftMonitor clockDriftMonitor;
@@ -20,6 +25,16 @@
         /// UpdateMediaTime.
         /// </summary>
         private TimeSpan? offset;
+
+        /// <summary>
+        /// The number of frames in a row that may exceed the tolerance; zero rejects the first one.
+        /// </summary>
+        private int allowedConsecutiveDeviations;
+
+        /// <summary>
+        /// The number of frames ignored since the last frame within the tolerance.
+        /// </summary>
+        private int consecutiveDeviations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerTimeMonitor"/> class.
@@ -48,6 +63,33 @@
             this.compensationThreshold = compensationThreshold;
         }
 
+        /// <summary>
+        /// Gets or sets the number of consecutive frames that may deviate from the smoothed clock
+        /// drift by more than the tolerance before a <see cref="MediaException"/> is thrown.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, so the first such frame throws. A tolerated frame is only left out of
+        /// the drift estimate: the smoothed drift and the adjustment keep their values. A frame
+        /// within the tolerance starts the count afresh.
+        /// </remarks>
+        public int AllowedConsecutiveDeviations
+        {
+            get
+            {
+                return this.allowedConsecutiveDeviations;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of allowed consecutive deviations must not be negative.");
+                }
+
+                this.allowedConsecutiveDeviations = value;
+            }
+        }
+
         /// <inheritdoc />
         public void UpdateMediaTime(DateTime mediaTime, DateTime receiveTime)
         {
@@ -70,7 +112,13 @@
             // This check runs before the smoothed value is updated, so the deviation is taken
             // against the previous smoothed drift and an outlier cannot pull the baseline toward
             // itself before being tested.
-            this.ThrowIfExcessiveClockDrift(clockDrift, receiveTime, estimatedServerTime, mediaTime);
+            // A tolerated outlier is not smoothed at all, so each frame of a run is tested against
+            // the last good baseline.
+            if (!this.TryAcceptClockDrift(clockDrift, receiveTime, estimatedServerTime, mediaTime))
+            {
+                return;
+            }
+
             this.clockDriftMonitor.UpdateSmoothedClockDrift(clockDrift);
 
             // The adjustment is only rewritten once the smoothed drift has moved far enough from
@@ -82,13 +130,27 @@
             }
         }
 
-        private void ThrowIfExcessiveClockDrift(TimeSpan clockDrift, DateTime receiveTime, DateTime estimatedServerTime, DateTime mediaTime)
+        /// <summary>
+        /// Returns true if the drift is within the tolerance and false if it is a tolerated outlier.
+        /// Throws once the allowed run of outliers is used up.
+        /// </summary>
+        private bool TryAcceptClockDrift(TimeSpan clockDrift, DateTime receiveTime, DateTime estimatedServerTime, DateTime mediaTime)
         {
             var clockDriftDeviation = this.GetClockDriftDeviation(clockDrift);
-            if (clockDriftDeviation > this.delayTolerance)
+            if (clockDriftDeviation <= this.delayTolerance)
+            {
+                this.consecutiveDeviations = 0;
+                return true;
+            }
+
+            if (this.consecutiveDeviations >= this.allowedConsecutiveDeviations)
             {
                 throw new MediaException("Media streaming delay '{0}' is higher than the tolerance '{1}'. receiveTime: '{2:HH:mm:ss.fffffff}', estimatedServerTime: '{3:HH:mm:ss.fffffff}', mediaTime: '{4:HH:mm:ss.fffffff}'", clockDriftDeviation, this.delayTolerance, receiveTime, estimatedServerTime, mediaTime);
             }
+
+            this.consecutiveDeviations++;
+            this.log.Debug("Ignoring clock drift deviation '{0}', {1} of {2} allowed in a row", clockDriftDeviation, this.consecutiveDeviations, this.allowedConsecutiveDeviations);
+            return false;
         }
 
         /// <summary>
